The Excel export of the research budget report lists every project with its allocated amount and the five period amounts, but the sheet stops at the last project. Whoever receives the workbook has to add up column G and the five period columns by hand before they can see how much money the chosen year and budget type represents. The export should end with a clearly marked totals row under the data, one sum for the allocated amount and one for each period. Each export should carry only its own sums, and the existing layout should stay as it is.

Today btnToExcel_Click writes a fixed layout. Three rows come first: a heading in C1, the title with yearnow in C2, and the thirteen column captions in row 3 with a light fill and thin borders. After them comes one Excel row per dt_Detail row. The loop runs dt_Detail.Rows.Count + 3 times. For i of 3 and above it takes dt_Detail.Rows[i - 3], draws borders around A to M and writes row[0] to row[12] as text. When the loop ends the method ends, so the last thing on the sheet is the last project.

That is the gap. The figures a reader most often needs from this report are the column sums: the total allocated and the total for each period. Row 3 labels them in G to L as งบประมาณ and งวดที่ 1 to งวดที่ 5. The export already goes to the trouble of borders, fills and column widths, so a totals row is the natural finishing piece. It is the same kind of work this handler already does.

I want the sums computed from dt_Detail, not from the sheet. One option is to write an Excel SUM formula into G to L. But every data cell goes out as row[n].ToString(), a string, so Excel will probably treat those cells as text and a SUM over them could give zero. Changing the data cells to real numbers would change what the export writes today, and this task does not ask for that. Adding the values in C# while the loop already visits each row avoids both problems, and the result does not depend on how Excel reads the text cells.

So I keep a local array of six doubles, declared just before the loop. Slot 0 holds the allocated amount and slots 1 to 5 hold the periods, which lines up with dt_Detail columns 6 to 11. The data branch adds Convert.ToDouble(row[6 + k]) into slot k right after it writes the thirteen cells. The header branches for i of 0, 1 and 2 never touch the array, so only real data rows count. As far as I can tell those six columns are typed double and the search always fills them, so Convert.ToDouble should not meet DBNull there. That still has to be checked if the search ever starts leaving amounts empty.

The array is a local, not a field. Each confirmed export starts from zero, even though ExcelApp is shared between exports and each export adds another workbook to it. A field would need its own reset and would risk one export's sums leaking into the next. Nothing outside this handler needs the sums, so a local costs nothing.

I write the totals row after the loop rather than as one more loop pass. The loop bound of Rows.Count + 3 and its comment describe the layout exactly today. Making it Rows.Count + 4 with a special case for the last pass would tangle the header and data branches further. It would also run the per-row width settings once more for no reason. A separate private method, WriteExcelTotals, takes the Excel row number and the array, and the handler calls it once after the loop. It follows the file's own style: it assigns Range6 to Range12 with get_Range and Missing.Value, and it spells each cell out instead of looping over letters.

The row number follows from the layout. Data row k, counted from 0, lands on Excel row k + 4, so the last of n data rows sits on row n + 3 and the totals go on row n + 4. I update the comment above the loop to say this, so the explanation of where rows land stays in one place.

The totals row uses column F for the label รวม and G to L for the six sums. F is the last text column before the money columns, so the label sits right next to the figures it describes. The sums go out as text in the "#,##0.00" form with thousands separators. That keeps them close to how the amounts read elsewhere, and it matches the data cells, which are also written as strings. The label and the sums get the header's fill colour, 135 + 247 * 256 + 248 * 65536, and the same thin BorderAround. Their Font.Bold is also set, so the row stands apart from the bordered data rows above. Columns A to E and M stay empty on that row.

Take a worked example with two projects. The first is allocated 100000 with 40000 in period 1 and 60000 in period 2, the second 50000 with 20000 in period 1 and 30000 in period 2, and both have zero in periods 3 to 5. Today the loop runs five times: rows 1 to 3 are the layout, rows 4 and 5 are the projects, and the sheet ends at row 5. With the new lines the same five rows are written unchanged. Then row 6 gets รวม in F, "150,000.00" in G, "60,000.00" in H, "90,000.00" in I, and "0.00" in J, K and L.

With a single project the loop runs four times and the totals row lands on Excel row 5. Each sum equals that project's own amount, formatted the same way. With no rows nothing changes: the existing guard at the top of the handler refuses the export when dt_Detail.Rows.Count is zero. So a totals row is never written without at least one data row above it.

The member comment on Range1 to Range13 says they are reassigned on every loop pass. After the loop, WriteExcelTotals points Range6 to Range12 at the totals row, so I extend that comment to say so. The file's opening summary describes what the Excel button produces, so it gets one more sentence about the totals row under the data. The other comments near the changed code stay true. The data branch still writes only the first 13 dt_Detail columns, and the widths are still set inside the loop for A to J.

Callers are not affected. The main window opens the form with CreateOrShowForm, and a test opens it through a UI helper. The constructor, the load sequence, the search and the report binding are untouched, and the only new member is a private method. The Crystal report path does not read the sums. The Excel sheet changes only by the extra row below the data, so everything a caller or user sees before that row stays the same.

A test should pin down where the totals row lands and what it holds. For two data rows it should expect row 6. The label should be in F, and G to L should hold the sums in "#,##0.00" form, for example "150,000.00" for allocated amounts of 100000 and 50000. Two exports in a row should each show only their own sums. Since driving Excel from a test is heavy, the most useful check is the arithmetic over columns 6 to 11 and the n + 4 row rule, with the visual formatting confirmed by hand.

@@ -5,6 +5,8 @@
  * which writes a parameterized query into the shared sb and hands it to showdataDetail. That
  * method reads each record into dt_Detail and binds the table to a Crystal report in the viewer.
  * The Excel button reads dt_Detail too, so it has data only after a search that returned rows.
+ * Under the last data row the Excel sheet gets a totals row for the allocated amount and the
+ * five period amounts.
  */
 #region using
 
@@ -61,7 +63,8 @@
         private Excel.Workbook ExcelBook;
         /// <summary>
         /// Range1 to Range13 point at columns A to M of the Excel row being written and are
-        /// reassigned on every loop pass.
+        /// reassigned on every loop pass; Range6 to Range12 are reassigned once more for the
+        /// totals row that follows the data.
         /// </summary>
         private Excel.Range Range1;
         private Excel.Range Range2;
@@ -305,9 +308,14 @@
 
 
 
+                // Running sums of the allocated amount and the five periods, in dt_Detail column
+                // order 6 to 11. A local array, so every export starts again from zero.
+                double[] totals = new double[6];
+
                 // Three layout rows come before the data, so the loop runs Rows.Count + 3 times:
                 // with 2 data rows, i runs 0 to 4 over Excel rows 1 to 5, and data row k lands on
-                // Excel row k + 4.
+                // Excel row k + 4. The totals row follows after the loop, on Excel row
+                // Rows.Count + 4.
                 for (int i = 0; i < dt_Detail.Rows.Count + 3; i++)
                 {
                     // Excel rows are 1-based, hence i + 1 in every address.
@@ -420,6 +428,13 @@
                         Range11.Value2 = row[10].ToString();
                         Range12.Value2 = row[11].ToString();
                         Range13.Value2 = row[12].ToString();
+
+                        // Columns 6 to 11 hold the amounts as numbers, so they are added up here
+                        // for the totals row written after the loop.
+                        for (int k = 0; k < totals.Length; k++)
+                        {
+                            totals[k] += Convert.ToDouble(row[6 + k]);
+                        }
             
                     }
 
@@ -437,9 +452,60 @@
                     Range10.ColumnWidth = 17;
                  }
 
+                // The totals row goes directly under the last data row: with 2 data rows that is
+                // Excel row 6.
+                WriteExcelTotals(dt_Detail.Rows.Count + 4, totals);
+
 
             }
             
+        }
+
+        private void WriteExcelTotals(int excelRow, double[] totals)
+        {
+            // Column F carries the label and G to L the sums, in the order of dt_Detail columns 6
+            // to 11; the sums are written as text in the "#,##0.00" form.
+            Range6 = ExcelSheet.get_Range("F" + excelRow.ToString(), Missing.Value);
+            Range7 = ExcelSheet.get_Range("G" + excelRow.ToString(), Missing.Value);
+            Range8 = ExcelSheet.get_Range("H" + excelRow.ToString(), Missing.Value);
+            Range9 = ExcelSheet.get_Range("I" + excelRow.ToString(), Missing.Value);
+            Range10 = ExcelSheet.get_Range("J" + excelRow.ToString(), Missing.Value);
+            Range11 = ExcelSheet.get_Range("K" + excelRow.ToString(), Missing.Value);
+            Range12 = ExcelSheet.get_Range("L" + excelRow.ToString(), Missing.Value);
+
+            Range6.Value2 = "รวม";
+            Range7.Value2 = totals[0].ToString("#,##0.00");
+            Range8.Value2 = totals[1].ToString("#,##0.00");
+            Range9.Value2 = totals[2].ToString("#,##0.00");
+            Range10.Value2 = totals[3].ToString("#,##0.00");
+            Range11.Value2 = totals[4].ToString("#,##0.00");
+            Range12.Value2 = totals[5].ToString("#,##0.00");
+
+            // Same fill colour and thin box as the header row, with bold text so the row stands
+            // apart from the data rows above it.
+            Range6.Cells.Interior.Color = 135 + 247 * 256 + 248 * 65536;
+            Range7.Cells.Interior.Color = 135 + 247 * 256 + 248 * 65536;
+            Range8.Cells.Interior.Color = 135 + 247 * 256 + 248 * 65536;
+            Range9.Cells.Interior.Color = 135 + 247 * 256 + 248 * 65536;
+            Range10.Cells.Interior.Color = 135 + 247 * 256 + 248 * 65536;
+            Range11.Cells.Interior.Color = 135 + 247 * 256 + 248 * 65536;
+            Range12.Cells.Interior.Color = 135 + 247 * 256 + 248 * 65536;
+
+            Range6.Cells.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, 1);
+            Range7.Cells.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, 1);
+            Range8.Cells.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, 1);
+            Range9.Cells.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, 1);
+            Range10.Cells.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, 1);
+            Range11.Cells.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, 1);
+            Range12.Cells.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, 1);
+
+            Range6.Font.Bold = true;
+            Range7.Font.Bold = true;
+            Range8.Font.Bold = true;
+            Range9.Font.Bold = true;
+            Range10.Font.Bold = true;
+            Range11.Font.Bold = true;
+            Range12.Font.Bold = true;
         }
 
         #endregion
